The layout tests pin only one or two hand-picked cases each. The bottom panel is checked at 20 and 100 characters, and its claims about centring and about short text getting the minimum are never tested at any other length. The "kept on screen" face box is tried at a single target. The enum test claims names are accepted "exactly" but rejects only one miscased name per enum. The rules these tests describe should hold across their ranges, so a layout or parsing change that breaks them fails the tests instead of slipping past two sample points.

The tests in this class each pin a single sample of a rule whose name and comment describe something broader. `bottomPanelTakesTheWiderOfTheTextAndTheMinimum` loops over two pairs, 20 characters giving 2.56 and 100 giving 4.4. Its comment draws the conclusion that short text gets the minimum and long text sets the width. The centring rule, panel at -width/2 and text at width/2, is checked only for those two widths. Nothing runs a length under 20, so the "minimum" half of the name rests on one point. Nothing runs a length between 20 and 100 either, so the "text sets the width" half rests on one point too.

The empty-text face test has the same shape. It is called `emptyTextShowsTheFaceAloneKeptOnScreen` and passes 20 and 0, expecting (9.6, -0.54). If "kept on screen" means the box is held at an edge, and the name strongly suggests that, then 20 is probably already past that edge, and any larger x argument should land on the same 9.6. Today one argument cannot tell a clamp from an ordinary mapping that happens to give 9.6 for 20.

The enum test is called `enumerationsAcceptExactlyTheNamesTheyRegister`. It checks that every registered `TextAlignmentEnum` name round-trips to its index, and that "left" and "Left" are rejected. "Exactly" also means padding and casing matter for every name, not just one. A parser that started trimming input, or that compared case-insensitively for names other than the one pinned, would pass today.

My main piece of work is the bottom panel. I want one place that lays out a panel for a given text length, checks the invariants that hold at every length, and hands back the width. I will write it as a static helper beside the existing `faceTutorialBox` helper, called `bottomPanelWidth(int length)`. It creates the `Multiline` and `TextObjectTMP`, sets `new string('a', length)` as the text and calls `RescueTeamUIHelper.setBottomPanelPositionAndSize`. It then asserts the panel sits at -width/2 and the text at width/2, and returns the width rounded to 3 places. Every panel test then checks centring for free, at any length it uses.

There is a rounding trap in carrying the old comparison over. The current check rounds the actual positions to 3 places and compares them with `-width / 2` computed from the literal width. That works for 2.56 and 4.4 because their halves have at most three decimals. For an arbitrary length, the width rounded to three places could be something like 2.565. Half of that is 1.2825, while the rounded position might come out as 1.283 or 1.282. So inside the helper I will compare the raw width halves with the raw positions using xUnit's precision overload of `Assert.Equal` at 3 places. Both sides are rounded the same way there, and only the returned width is rounded.

With the helper in place, the existing test becomes a `[Theory]` with the same two `InlineData` rows, (20, 2.56) and (100, 4.4), keeping its name. For 100 the helper still checks -2.2 and 2.2 as before, and the assertion on width is the same value compared against the same rounded measure. No check is loosened.

Next comes a theory for text shorter than 20. The existing data says 20 characters already get 2.56 and calls that the minimum. If the panel takes the wider of the text and the minimum, any shorter text must also give exactly 2.56. I will use 1, 5 and 19. I avoid zero, because an empty text may well be treated specially, for example by hiding the panel, and that is not the rule under test. Under the present lines no length below 20 is exercised at all. With the theory, 19 must give 2.56, and so must 1.

Then comes a fact for growth: lengths 20, 40, 60, 80 and 100 should give widths that never decrease, and each width should lie between 2.56 and 4.4. Both bounds follow from the known endpoints plus monotonicity. I am deliberately not guessing an exact width for 60 characters, because nothing in the file fixes it. The ordering and the range are what the rule promises. I compute the widths with `Select(bottomPanelWidth)` over an int array. The method group has one overload taking an int, so it binds to the one-argument selector. I check consecutive pairs with `Assert.True` and a message naming both widths, then `Assert.All` with `Assert.InRange`. All of these run in the one game started by the constructor, as the current loop already does.

For the face box, the empty-text test becomes a theory over the x argument with 20, 30 and 100, keeping its name, its `Assert.Null` on the popup and its expected (9.6, -0.54). Row 20 is today's case unchanged. Rows 30 and 100 pin the clamp. I rewrite the leading comment so it no longer says the position comes from 20 alone. The `faceTutorialBox` helper already calls `Single()`, so each row also still proves exactly one box is open.

For the enums, I add a loop over `GameServices.getEnumValues("TextAlignmentEnum")`. For every name it expects `EnumValueException` for the name with a trailing space and with a leading space. It also expects the exception for the name's invariant upper-case and lower-case forms, but only when those differ from the name itself, so an already all-caps name does not make the test reject a valid input. Today "left" is the only miscasing of a `TextAlignmentEnum` name checked. With the loop, a registered name such as the one "left" is rejected for must also be rejected in all capitals and with a space after it. The existing round-trip assertion and the three single rejections stay as they are.

In the edge-button test I add one relational check. The bottom-right button's x equals the negation of the back button's x, to 3 places. The existing assertion already expects -8 and 8, so this does not change what passes today. It states the symmetry those two numbers imply, so a future move of both edges together still gives a sensible message. The class header comment also gets a clause saying the layout tests check rules across ranges of text lengths and targets, not single samples, so the summary stays true.

@@ -2,7 +2,8 @@
  * Tests the tutorial face box and several RescueTeamUIHelper layout rules on a freshly started
  * game. Tutorial boxes are opened by running the faceTutorialBox manuscript command, and their
  * size, position, rotation and alpha are compared with fixed numbers. The other tests check enum
- * name parsing and where edge buttons, logos and the bottom panel are placed.
+ * name parsing and where edge buttons, logos and the bottom panel are placed. The layout rules are
+ * checked across ranges of text lengths and targets, not only at single sample points.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,27 @@
             return GameServices.Windows.getOpenWindows().OfType<FaceTutorialBox>().Single();
         }
 
+        /// <summary>
+        /// Lays out a bottom panel for a text of the given length and returns the panel width,
+        /// rounded to 3 places. It also checks the rule that holds for every length: the panel is
+        /// centred, so it sits at -width/2 and the text sits at width/2 inside it.
+        /// </summary>
+        static float bottomPanelWidth(int length)
+        {
+            Multiline back = BaseObject.createObject<Multiline>();
+            TextObjectTMP text = BaseObject.createObject<TextObjectTMP>();
+            text.setTextAsIs(new string('a', length));
+
+            RescueTeamUIHelper.setBottomPanelPositionAndSize(back, text);
+
+            // Compare the unrounded values at 3 places, so a width such as 2.565 does not fail on
+            // how its half is rounded.
+            float width = back.getWindowWidth();
+            Assert.Equal(-width / 2, back.transform.position.x, 3);
+            Assert.Equal(width / 2, text.transform.localPosition.x, 3);
+            return (float)Math.Round(width, 3);
+        }
+
         [Fact]
         public void faceTutorialBoxShowsTheTextAwayFromTheTarget()
         {
@@ -54,11 +76,15 @@
             Assert.Equal(new[] { 0.41f, 0.48f }, new[] { box.transform.position.x, box.transform.position.y });
         }
 
-        [Fact]
-        public void emptyTextShowsTheFaceAloneKeptOnScreen()
+        [Theory]
+        [InlineData("20")]
+        [InlineData("30")]
+        [InlineData("100")]
+        public void emptyTextShowsTheFaceAloneKeptOnScreen(string x)
         {
-            // Empty text creates no popup. With arguments 20 and 0, the box lands at (9.6, -0.54).
-            FaceTutorialBox box = faceTutorialBox("", "20", "0");
+            // Empty text creates no popup. With a y argument of 0 and an x argument of 20 or more,
+            // the box is held at the screen edge and lands at (9.6, -0.54).
+            FaceTutorialBox box = faceTutorialBox("", x, "0");
 
             Assert.Null(box.getChildByName<FaceTutorialPopup>("FaceTutorialPopup"));
             Assert.Equal(new[] { 9.6f, -0.54f }, new[] { box.transform.position.x, box.transform.position.y });
@@ -75,6 +101,17 @@
             Assert.Throws<EnumValueException>(() => TextAlignmentEnum.Parse("left"));
             Assert.Throws<EnumValueException>(() => ProgressbarSkinEnum.Parse("Left"));
             Assert.Throws<EnumValueException>(() => HoverableSpriteObjectSkinEnum.Parse("Left"));
+            // Exact means exact for every registered name: padding with a space or changing its
+            // case is rejected as well.
+            foreach (string name in GameServices.getEnumValues("TextAlignmentEnum"))
+            {
+                Assert.Throws<EnumValueException>(() => TextAlignmentEnum.Parse(name + " "));
+                Assert.Throws<EnumValueException>(() => TextAlignmentEnum.Parse(" " + name));
+                if (name.ToUpperInvariant() != name)
+                    Assert.Throws<EnumValueException>(() => TextAlignmentEnum.Parse(name.ToUpperInvariant()));
+                if (name.ToLowerInvariant() != name)
+                    Assert.Throws<EnumValueException>(() => TextAlignmentEnum.Parse(name.ToLowerInvariant()));
+            }
         }
 
         [Fact]
@@ -92,27 +129,42 @@
             // bottom-right button at 8.
             Assert.Equal(new[] { -8f, -7.22f, -8.1f, 8f }, new[] { GameServices.Windows.findObject<NIButtonMesh>("BackButton"), GameServices.Windows.findObject<BaseObject>("Logo"), logo, button }
                 .Select(placed => (float)Math.Round(placed.transform.localPosition.x, 3)));
+            // The bottom-right button mirrors the back button across the screen centre.
+            Assert.Equal(-GameServices.Windows.findObject<NIButtonMesh>("BackButton").transform.localPosition.x, button.transform.localPosition.x, 3);
             // The large wood icon maps to its small form, and coin stays unchanged.
             Assert.Equal(new[] { "sourcesicowood", "coin" }, new[] { "sourcesicolargewood", "coin" }.Select(icon => RescueTeamUIHelper.getCustomSmallIconName(Str.create(icon)).String));
         }
 
-        [Fact]
-        public void bottomPanelTakesTheWiderOfTheTextAndTheMinimum()
+        [Theory]
+        [InlineData(20, 2.56f)]
+        [InlineData(100, 4.4f)]
+        public void bottomPanelTakesTheWiderOfTheTextAndTheMinimum(int length, float width)
         {
             // 20 characters give the panel width 2.56 and 100 give 4.4, so short text gets the
-            // minimum and long text sets the width.
-            foreach ((int length, float width) in new[] { (20, 2.56f), (100, 4.4f) })
-            {
-                Multiline back = BaseObject.createObject<Multiline>();
-                TextObjectTMP text = BaseObject.createObject<TextObjectTMP>();
-                text.setTextAsIs(new string('a', length));
+            // minimum and long text sets the width. The panel is centred, so for 4.4 it sits at
+            // -2.2 and the text sits at 2.2 inside it.
+            Assert.Equal(width, bottomPanelWidth(length));
+        }
 
-                RescueTeamUIHelper.setBottomPanelPositionAndSize(back, text);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(19)]
+        public void bottomPanelNeverShrinksBelowTheMinimum(int length)
+        {
+            // 20 characters already get the minimum width 2.56, so any shorter text gets it too.
+            Assert.Equal(2.56f, bottomPanelWidth(length));
+        }
 
-                // The panel is centred, so it sits at -width/2 and the text sits at width/2 inside
-                // it. For 4.4 that is -2.2 and 2.2.
-                Assert.Equal(new[] { width, -width / 2, width / 2 }, new[] { back.getWindowWidth(), back.transform.position.x, text.transform.localPosition.x }.Select(x => (float)Math.Round(x, 3)));
-            }
+        [Fact]
+        public void bottomPanelGrowsWithTheText()
+        {
+            // A longer text never gives a narrower panel, and every width stays between the
+            // minimum 2.56 and the 4.4 that 100 characters give.
+            float[] widths = new[] { 20, 40, 60, 80, 100 }.Select(bottomPanelWidth).ToArray();
+            for (int i = 1; i < widths.Length; i++)
+                Assert.True(widths[i] >= widths[i - 1], $"width {widths[i]} follows the larger width {widths[i - 1]}");
+            Assert.All(widths, w => Assert.InRange(w, 2.56f, 4.4f));
         }
     }
 }
